The reserve-transfer test only covers the happy path: a fixed 1000 moves from merchant 1 to merchant 2 and is found done. Payouts and splits each have a case that asks for more than is available and must be refused, but transfers have none. So nothing checks that a transfer beyond the source's balance is refused and leaves both balances alone, or that the full balance, exactly at the limit, is still allowed. This case should be covered, and the test data should end up as it started so the other tests in the class are unaffected.

Today `ReserveTransfer_MovesMoneyAndIsFoundDone` reads the type 0 balances of both merchants. It runs a `TransferVerification` and sends one `TransferSubsidy` of `PayAmt = "1000"` with `BussType = "1"`. Then it checks that merchant 1 drops by 1000 and merchant 2 rises by 1000. That is the only place a hand-built transfer is sent. Nothing probes the upper bound. Compare `Payouts_MoveTheBalanceAndAreFound`, which sends `PayAmt = before` after paying 5000 and expects a refusal, and the split test, which asks for `before - 3800 + 1` and expects a refusal. Transfers are the odd one out, even though they move the same kind of money between accounts.

I want a separate case that pins the bound from both sides against merchant 1's account type 0. With a balance `src`, a transfer of `src + 1` must come back with `IsSuccess` false and leave both `src` and merchant 2's `target` unchanged. A transfer of exactly `src` must succeed and leave merchant 1 at 0. Take an example balance of 50000. The refused request carries `"50001"`, and both balances must read 50000 and `target` afterwards. The allowed one carries `"50000"`, and merchant 1 must read 0 right after it. Today neither of these requests is ever made, so a platform that silently accepted 50001 and went negative, or refused the full 50000, would pass every test.

Emptying merchant 1's reserve account would upset the tests that run later in the class, since they transfer out of it. So the new case sends the same `src` straight back from merchant 2 to merchant 1. It then asserts that both balances are `(src, target)` again. That return is a successful transfer in the other direction, so it also checks that money can flow both ways, not only from merchant 1. If the return itself fails, the test fails loudly rather than leaving the damage hidden. The refused and allowed checks are still read before the return, so the ordering is explicit.

Building a `TransferSubsidy` by hand needs four properties, and `PayAmt` is a string. The new case builds three transfers from numeric balances, and the existing test builds one. I add a small static factory beside `Auto`, which already plays the same role for `AutoTransferSubsidy`. It takes the amount as a `long`, because `Balance` returns `long`, and fills in `BussType = "1"`, the only type these tests send by hand. The existing test then uses it with 1000. That produces the same request it sends today, so its assertions are untouched. I considered leaving the existing test as it is and writing the objects inline in the new one. That would repeat `BussType = "1"` and the `ToString()` conversion three times for no gain.

One edge case is a zero starting balance. Then "exactly the balance" means a transfer of 0, which the platform may well refuse for reasons unrelated to the bound, and the test would report a confusing failure. So the first assertion is that `src` is positive. That makes a bad fixture state read as what it is. Merchant 1's type 0 account is only paid into or drawn on by transfers, and the earlier test takes 1000 from it. It probably holds far more than that from the data file, but the guard costs nothing.

I deliberately do not assert anything about `TransferSubsidyQuery` for the refused transfer. In the existing test, `Status` "1" and order status "2" describe a successful one. I cannot be sure what the platform answers for a request it refused outright, whether an empty list, no status or an error code. Guessing would make the test brittle. The balance checks already show that the refusal took nothing.

Nothing outside the test class uses these helpers, and no test name changes. The class-level comment still holds. Merchant 1's trades stay with the trade queries and merchant 2's with the splits. The new case only touches type 0 balances, which the class already compares before and after.

The resulting expectations are these. The refused transfer reports not successful. Both balances are unchanged by it. The full-balance transfer succeeds and leaves 0. After the money is sent back, both accounts are exactly where they began.

@@ -32,6 +32,15 @@
     static AutoTransferSubsidy Auto(string src, string target, int amount, TransferSubsidyType type = TransferSubsidyType.交易) => new()
     {
         SrcMerNo = src, TargetMerNo = target, Amount = amount, ReqDate = DateTime.Today, OrderNo = Guid.NewGuid().ToString("N"), SrcOrderNo = "ORD1", TransferSubsidyType = type,
+    };
+
+    /// <summary>
+    /// A reserve transfer of BussType 1, the only type these tests send by hand; the amount is
+    /// taken as a number so that a test can build it from a balance.
+    /// </summary>
+    static TransferSubsidy Reserve(string src, string target, long amount) => new()
+    {
+        SrcMerNo = src, TargetMerNo = target, BussType = "1", PayAmt = amount.ToString(),
     };
 
     [Fact]
@@ -113,7 +122,7 @@
         // A check of 1000 against merchant 1's account type 0; the test expects it to answer the
         // balance read just before, unchanged by the check itself.
         var check = await finance.TransferVerification(new TransferVerification { MerNo = Mer1, AcctType = "0", PayAmt = "1000", TransDate = DateTime.Today.ToString("yyyyMMdd") });
-        var transfer = new TransferSubsidy { SrcMerNo = Mer1, TargetMerNo = Mer2, BussType = "1", PayAmt = "1000" };
+        var transfer = Reserve(Mer1, Mer2, 1000);
         var sent = await finance.TransferSubsidy(transfer);
         var found = await finance.TransferSubsidyQuery(new TransferSubsidyQuery { SrcMerNo = Mer1, ReqDate = transfer.SrcReqDate, ReqJournalNo = transfer.SrcReqId });
 
@@ -122,6 +131,30 @@
         // The 1000 leaves merchant 1 and arrives at merchant 2 in full.
         Assert.Equal((src - 1000, target + 1000), (await Balance(Mer1, "0"), await Balance(Mer2, "0")));
         Assert.Equal(("1", "2", "1000"), (found.Status, found.OrderList.Single().Status, found.OrderList.Single().OrderAmt));
+    }
+
+    [Fact]
+    public async Task ReserveTransfer_IsRefusedBeyondTheBalanceAndAllowedUpToIt()
+    {
+        var (src, target) = (await Balance(Mer1, "0"), await Balance(Mer2, "0"));
+        // One more than merchant 1 holds in account type 0: it must be refused and move nothing.
+        var refused = await finance.TransferSubsidy(Reserve(Mer1, Mer2, src + 1));
+        var afterRefused = (await Balance(Mer1, "0"), await Balance(Mer2, "0"));
+        // Exactly what merchant 1 holds is still allowed and leaves it at 0.
+        var all = await finance.TransferSubsidy(Reserve(Mer1, Mer2, src));
+        var emptied = await Balance(Mer1, "0");
+        // The same amount goes straight back, so the tests after this one find the balances as
+        // they were.
+        var back = await finance.TransferSubsidy(Reserve(Mer2, Mer1, src));
+
+        // With nothing to move, the transfer of exactly the balance would be a transfer of 0.
+        Assert.True(src > 0);
+        Assert.False(refused.IsSuccess);
+        Assert.Equal((src, target), afterRefused);
+        Assert.True(all.IsSuccess);
+        Assert.Equal(0L, emptied);
+        Assert.True(back.IsSuccess);
+        Assert.Equal((src, target), (await Balance(Mer1, "0"), await Balance(Mer2, "0")));
     }
 
     [Fact]
